A session request built from an auth token comes out with a blank username and a blank password, as though the caller had supplied both. Code that treats a null password as "none given" is misled and processes the blank one beside the token. Token requests should leave Username and Password unset (null). Server, host key, host version, token, culture, time zone and EULA acceptance should come out as they do now.

The five-argument constructor takes a token and no credentials, yet it chains to the username and password overload with string.Empty in both slots and then sets AuthToken. The result is a request that claims two kinds of credentials at once: a real token, and a username and password that happen to be blank. The class has an obvious way to say "not supplied", which is to leave a string property null, and this constructor bypasses it only because the overload it borrows demands a value.

That matters because SessionController.CreateSession tests the password against null, not against empty, before it does its extra work on an unhashed password. A blank password passes that test, so a token request probably ends up sending a processed form of an empty string. The username goes into the parameters as it stands. AuthToken is handed over in the same unconditional way, and a username and password request probably leaves it null, so a null UserName should be acceptable there too; that is worth confirming on the parameter side.

I could keep the chain and pass null twice, but then the token constructor would still route through an overload about credentials it does not have, with two bare nulls whose meaning depends on position. Changing the controller to test for empty would alter what happens to a caller who deliberately passes a blank password. Running the parameterless constructor and assigning only what a token request owns puts the fix where the false values originate. The price is a few repeated assignments, which I accept for a constructor this small.

Take the arguments "https://auth.example", "host", "1.0", "abc" and "en". At present Username and Password are both "" and AuthToken is "abc". With the new body AuthToken is still "abc", AuthServer, AppHostKey, AppHostVersion and CultureCode hold the same arguments, and Username and Password are null. If the culture argument is null, CultureCode becomes null in both cases, because the assignment is as plain as before; I am not changing that rule here. TimeZoneKey needs care: the chain leaves it as an empty string, so I assign string.Empty explicitly so that it does not slip to null as a side effect. AcceptEula stays false without any assignment.

The header comment describes the old chaining and the empty strings, so it has to be corrected along with the constructor. Any derived request type that chains to the token constructor picks up the null credentials as well, which is the wanted outcome, though code that reads Username or Password from a token request and calls a member on it without checking would now fail, so such readers should be looked for. A test should build a token request and pin Username and Password as null, TimeZoneKey as empty, AcceptEula as false, and the five arguments in their own properties. A second one should build a request with an explicit blank password and check that it stays blank.

@@ -1,10 +1,10 @@
 /*
  * Holds the parameters for creating a session: the auth server, the host app's key and version,
  * credentials in one of several forms, locale, EULA details, and how the call is run. The
- * parameterless constructor sets the defaults. The other constructors chain down to the
- * eight-argument one, which runs the parameterless constructor first and then overwrites the
- * fields it is given. The token overload passes empty strings for username and password and sets
- * AuthToken last.
+ * parameterless constructor sets the defaults. The username and password constructors chain down
+ * to the eight-argument one, which runs the parameterless constructor first and then overwrites
+ * the fields it is given. The token overload runs the parameterless constructor directly and sets
+ * only the fields that belong to a token request, so Username and Password stay null.
  */
 using alnevan.galnelio.queue;
 using alnevan.galnelio.service;
@@ -58,12 +58,21 @@
         }
 
         //---------------------------------------------------------------------
-        public CreateSessionRequest(string authServer, string appHostKey, string appHostVersion, string authToken, string cultureCode) :
-            this(authServer, appHostKey, appHostVersion, string.Empty, string.Empty, cultureCode)
+        /// <summary>
+        /// Creates a request that signs in with a token. Username and Password are left null, which
+        /// marks them as not supplied; an empty string would count as a supplied value.
+        /// </summary>
+        public CreateSessionRequest(string authServer, string appHostKey, string appHostVersion, string authToken, string cultureCode) : this()
         {
-            // Runs after the chained constructors, so Username and Password stay empty strings,
-            // TimeZoneKey stays empty and AcceptEula stays false.
+            // As in the eight-argument constructor, these overwrite the defaults even when an
+            // argument is null.
+            AuthServer = authServer;
+            AppHostKey = appHostKey;
+            AppHostVersion = appHostVersion;
             AuthToken = authToken;
+            CultureCode = cultureCode;
+            // Empty rather than null, the same as the constructors that take no time zone.
+            TimeZoneKey = string.Empty;
         }
 
         //---------------------------------------------------------------------
